The casino deluxe machine carries player text for its free spins, but nothing that explains the respins, which are its main attraction. A player cannot learn from the machine what starts a respin, which reels can bring a wild, or how a winning streak raises the pay. Please let the machine offer a rules text as respinSymbolInfo, and a short text for the current streak through RespinStreakInfo(streak), which is empty when there is no streak. Both should agree with the strips and the streak multiplier in use. Reels, pays and the existing texts stay as they are.

InitMachineData fills in two player texts. freespinSymbolInfo explains how to trigger free spins and how many there are, and minigameSymbolInfo is an empty string. Neither mentions respins, although the class summary describes this machine as the variant whose respins multiply their wins. The only statement of that rule is in comments, and streakMult, the number behind it, is protected. UI code therefore cannot read it, and would have to repeat the rule in its own strings.

The machine itself is the right owner of this text, because it holds both facts that the text depends on: the strips and streakMult. FreeSpinUI has a field of type CasinoDeluxeSlotMachine, and ReelsManager casts slotsEngine.machine to the same type, so public members on this class are within reach of both without touching the base class. I could put the rule into minigameSymbolInfo, since it is empty, but that would give a minigame label to something that is not a minigame, and whatever reads that string today would start to show different text. A separate respinSymbolInfo avoids both problems.

I want two texts because they answer different questions. The rules text is fixed once the machine is configured, so it belongs in InitMachineData beside the other two strings, with a private setter so that only this class writes it. The streak text changes from spin to spin, so RespinStreakInfo takes the streak as an argument. I prefer that to reading a streak counter from the base class, because I would have to check how that counter is named and when it is reset. The caller has to pass the same streak that SetMultiplier works with, and the method's comment should say so.

The numbers in the texts should not be typed in by hand. A comment above reelsData says that wilds sit only on reels 2 to 4, and a hard-coded copy of that in a player text would go wrong silently when someone moves a wild. Searching each strip for "wi" gives the reel numbers directly, provided that SlotMachineData.Strip keeps the two-character codes as array entries, which it probably does since payoutData is keyed by the same codes. The multiplier likewise comes from streakMult, so a subclass that overrides it gets matching texts.

With the present strips, the list of wild reels comes out as "2, 3, 4", so respinSymbolInfo contains the line "* wilds on reels 2, 3, 4", and with streakMult at 1 its last line is "* respin wins pay 1x the streak". Today there is no such text at all. RespinStreakInfo(3) returns "Respin streak 3" followed by "* win pays 3x" on the next line. If a subclass returned 2 from streakMult, the same call would say 6x.

A streak of 0 means that there is nothing to announce, and a text such as "win pays 0x" would be wrong, so any streak below 1 gives an empty string. A UI label can then be assigned the result directly after every spin. Order matters for the rules text: it must be built after reelsData is assigned, and the end of InitMachineData satisfies that. C# runs field initialisers before the base constructor, so the value of respinSymbolInfo survives even if the base class calls InitMachineData from a constructor. Until InitMachineData has run, it is null.

The class summary says that this class only supplies reels, lines and pays, which stops being true, so it needs new wording. A test should pin down that the reel list follows the strips and counts from 1, that streaks of 0 and 3 give the empty text and the 3x text, and that freespinSymbolInfo and minigameSymbolInfo keep their current values. Whether the inherited SetMultiplier counts the first respin as streak 1 or 2 still has to be checked before a label is wired up, because that decides which number the UI should pass.

@@ -7,12 +7,28 @@
 /// Configures a Casino variant whose respins multiply their wins: with streakMult at 1, the
 /// inherited SetMultiplier makes a respin pay 1x its winning streak. Holding wild reels, ending the
 /// streak and free spins all come from CasinoSlotMachine; this class only supplies the reels, lines
-/// and pays.
+/// and pays, and the texts that explain the respins to the player.
 /// </summary>
 public class CasinoDeluxeSlotMachine : CasinoSlotMachine
 {
 	/// <summary>A respin's multiplier per win in the streak.</summary>
 	protected override int streakMult { get { return 1; } }
+
+	/// <summary>The respin rules for the player, set by InitMachineData.</summary>
+	public string respinSymbolInfo { get; private set; }
+
+	/// <summary>
+	/// The text for a respin at the given winning streak, or an empty text when there is no streak.
+	/// Pass the same streak that SetMultiplier works with.
+	/// </summary>
+	public string RespinStreakInfo(int streak)
+	{
+		if (streak < 1)
+		{
+			return "";
+		}
+		return "Respin streak " + streak + "\n* win pays " + (streak * streakMult) + "x";
+	}
 
 	protected override void InitMachineData()
 	{
@@ -34,6 +50,7 @@
 		lineStrings = SlotMachineData.Lines("11111 00000 22222 01210 21012 00122 22100 10001 12221 01110 21112 10121 12101 01010 21212 11011 11211 02020 20202 02220");
 		// Every strip has a block of three 10s. Wilds sit only on reels 2 to 4 and the single
 		// bonus only on reels 1, 3 and 5, so three bonus symbols need those three reels together.
+		// respinSymbolInfo takes its list of wild reels from these strips.
 		reelsData = new string[][]
 		{
 			SlotMachineData.Strip("02 03 08 01 02 04 09 03 03 03 04 04 07 03 02 01 02 01 06 01 01 05 07 03 05 09 07 01 bo 06 01 04 04 10 10 10 02 06 02 05 05 08"),
@@ -58,5 +75,21 @@
 
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 10 free spins";
 		minigameSymbolInfo = "";
+		respinSymbolInfo = "Trigger Respins\n* winning spin with a wild to trigger\n* wilds on reels " + ListWildReels()
+			+ "\n* wild reels are held\n* respin wins pay " + streakMult + "x the streak";
+	}
+
+	/// <summary>The numbers of the reels whose strip has a wild, counted from 1.</summary>
+	private string ListWildReels()
+	{
+		List<string> reelNumbers = new List<string>();
+		for (int i = 0; i < reelsData.Length; i++)
+		{
+			if (Array.IndexOf(reelsData[i], "wi") >= 0)
+			{
+				reelNumbers.Add((i + 1).ToString());
+			}
+		}
+		return string.Join(", ", reelNumbers.ToArray());
 	}
 }
